The two option boxes on the goods-turnover report form, for sale discounts and stock valuation, follow the same rules when a stored report is shown and when it is saved. Those rules are spelled out separately for each box, and one has its item count written in by hand. State each rule once, for any such box, with today's results unchanged, so the two cannot drift apart.

When a report is chosen, its two stored option values go into cmbTakhfifatFroushType and cmbMablagMandeMogodiType, each squeezed into the range the box can show. The expressions are the same idea written twice with different upper bounds: the first uses the literal 1, the second uses the item count of the box minus one. Each also carries its own comment explaining the squeeze. Going the other way, ReturnReportFromScreen repeats Math.Max(0, ...) around both SelectedIndex values, so that an empty selection is stored as 0.

The literal is the awkward part. It is right only because the box has two items, as the comment beside it says. If someone adds a third choice, a stored 2 becomes Math.Min(1, 2), which is 1, so the form shows the wrong choice, and saving from that state writes 1 back over the 2. The other box already follows its own items, so the safer form of the rule is in the code; it just isn't used for both. I want one small method that selects a stored index within whatever items the box has, and a matching one that gives the index to store.

I pass the ComboBox itself to both methods instead of a value and a count. Passing a count would leave every call site repeating the name of the box and free to hand over the wrong number, which is the very slip the literal invites. The two directions stay separate methods because they differ: showing needs both a lower and an upper bound, while reading only has to turn -1 into 0. Folding them together would hide that. Both can be static, since they touch nothing but the box they are given. The controls are probably plain combo boxes or derived from them; the build will confirm that.

Results stay as they are for the boxes as described. With two items, a stored 5 gives Math.Min(1, 5), so 1, today; with the count it is Math.Min(2 - 1, 5), again 1. A stored -1 ends at 0 either way. For the single-item valuation box, a stored 3 gives 0 before and after. On saving, a box with nothing selected still yields 0, and a selected index of 1 still yields 1. The name, the code and the loading of each column grid are untouched, and the form is still opened through its constructor without arguments.

The remarks have to move with the rules. The explanation of the bounds belongs on the new methods, and the comment in ReturnReportFromScreen should keep only its point about the maximum code and the cast. A test should pin the showing side at -1, 0, the last index and one past it, for a box of one item and a box of two, and the storing side with and without a selection. A three-item box holding a stored 2 is worth adding, because that is where the fixed bound would fail.

@@ -86,26 +86,39 @@
                 return;
             txtCodeReport.Value = report.CodeReport;
             txtNameReport.Text = report.NameReport;
-            // Kept within the two items of the box: a stored 5 shows item 1 and a stored -1 shows
-            // item 0.
-            cmbTakhfifatFroushType.SelectedIndex = Math.Max(0, Math.Min(1, report.TakhfifatFroushType));
-            // Kept within the items of the box; with its single item, any stored value shows item
-            // 0.
-            cmbMablagMandeMogodiType.SelectedIndex = Math.Max(0, Math.Min(cmbMablagMandeMogodiType.Items.Count - 1, report.MablagMandeMogodiType));
+            SelectStoredIndex(cmbTakhfifatFroushType, report.TakhfifatFroushType);
+            SelectStoredIndex(cmbMablagMandeMogodiType, report.MablagMandeMogodiType);
             foreach (dgvAnbarReportSoratGaredeshKalaInsertEdit grid in _ColumnGrids)
                 grid.LoadFromDataBase(report);
         }
 
+        /// <summary>
+        /// Selects a stored index, kept within the items of the box: a value past the end shows
+        /// the last item and a negative one shows item 0.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox box, int storedIndex)
+        {
+            box.SelectedIndex = Math.Max(0, Math.Min(box.Items.Count - 1, storedIndex));
+        }
+
+        /// <summary>
+        /// The index to store for the box. Nothing selected gives an index of -1, which is stored
+        /// as 0.
+        /// </summary>
+        private static int ReturnIndexToStore(ComboBox box)
+        {
+            return Math.Max(0, box.SelectedIndex);
+        }
+
         private IvAnbarReportSoratGardeshKala ReturnReportFromScreen()
         {
-            // Nothing selected gives an index of -1, which Math.Max turns into 0. The code's
-            // maximum of 100000 keeps the cast to int in range.
+            // The code's maximum of 100000 keeps the cast to int in range.
             return new IvAnbarReportSoratGardeshKala
             {
                 CodeReport = (int)txtCodeReport.Value,
                 NameReport = txtNameReport.Text.Trim(),
-                TakhfifatFroushType = Math.Max(0, cmbTakhfifatFroushType.SelectedIndex),
-                MablagMandeMogodiType = Math.Max(0, cmbMablagMandeMogodiType.SelectedIndex),
+                TakhfifatFroushType = ReturnIndexToStore(cmbTakhfifatFroushType),
+                MablagMandeMogodiType = ReturnIndexToStore(cmbMablagMandeMogodiType),
             };
         }
 
